The card registration view model is harder to follow than its job requires. The steps after a successful save sit deep inside the command's inline handler, the two alerts each spell out the same lookup and close button, the register command is created twice with the first one thrown away, and the token exchange carries a nullable variable through two separate checks. Please simplify this so each step reads on its own and nothing is stated twice. Behaviour must stay exactly as it is: same alerts, same saved card sequence, same navigation result, same cases where no save happens.

This class has one job, turning entered card details into a saved card, and the code for it is correct as far as I can tell. What bothers me is the shape. Four small awkward spots sit close together, and each makes the next reader work out something the code could simply say. I want to fix the shape without moving any observable behaviour.

The first spot is RegisterCommand. The property has an initializer that builds an AsyncReactiveCommand, and the constructor then assigns a different one built from the ObserveHasErrors sources. The first instance is never used: the property is declared in this class, the constructor overwrites it, and the comment there even says that it replaces the command. A get-only property may be assigned in the constructor, so the initializer can go. The comment then has to change as well, because nothing is being replaced any more; it should just state when the command can run.

The second spot is the success path. Once regResult is not null, the handler shows an alert, stores CardSeq in the local settings, builds a CardInfo, wraps it in NavigationParameters and goes back. All of that sits inside an if, inside a try, inside a lambda, inside the constructor. I would give those steps a method of their own, CompleteRegistrationAsync, which takes the save result. The handler then reads as a decision: if there is a result, complete the registration; if the payment exception arrives, tell the user.

I considered moving the whole handler out of the constructor instead of only the success part. That would be tidy too, but it would re-indent the try, the catch and the request call, none of which are hard to read once the long middle is gone. Extracting only the success steps removes most of the nesting and leaves the error handling next to the command it protects, so I prefer the smaller move.

The order of those steps matters and I keep it. The alert is awaited first, then CardSeq is written, then the navigation parameters are built and the page goes back. If the alert throws, the setting is not written, and that remains so. The new method is awaited inside the same try block, so a payment exception raised anywhere in it still reaches the same catch. Calling it without await would break that, which is the one easy mistake to make here.

The third spot is the pair of alerts. Both call DisplayAlertAsync with a message taken from ResourceUtils.GetResx and a button text looked up under COMMON_ButtonClose. Only the title and the message key differ. A small helper, ShowAlertAsync, can take those two and supply the rest. The title stays a finished string rather than a key, because the success alert passes a literal title while the failure alert looks its title up under RegisterCreditCard_ErrorTitle1. Making both parameters keys would send that literal through the resource lookup, which is a different call from today's.

The helper and the extracted method both need the dialog service, which so far is only a constructor parameter captured by the lambda. I store it in a private readonly field in the same style as the payment service. The base class probably keeps its own reference, but I would rather not lean on a member name I have not checked. The constructor's parameters are untouched. The manage-card and account-menu view models both reach this page by navigating to the type, so they neither construct it themselves nor need to change.

The fourth spot is RegistCard. It declares token as null at the top, fills it only when the response exists and its first result code is "000", then tests it again to decide between saving and returning null. The reader has to carry token through the whole method to see that a failed exchange means no save. Returning null as soon as the response is missing or the code differs says the same thing where it happens. The new condition is the exact negation of the old one, and the short-circuit still keeps a null response from being indexed.

There is one case the early return alone would lose. A response with code "000" whose first token is null currently fails the second check and returns null without saving. If I wrote only the first guard and went straight on to SaveMemberCard, that case would start sending a null token. So the second check stays, as a guard right after the token is read, with a short comment explaining why it is there.

Take two inputs. With a result code of "000" and a first token of "abc", the present lines set token to "abc", pass the second check and call SaveMemberCard with it; the new lines skip both guards and make the same call. With a first result code of "E01", the present lines leave token null, skip the save and fall through to the final return null; the new lines return null at the first guard without ever reading tokenObject, which the old lines did not read in that case either.

Some things I leave alone on purpose. The log call in the catch block keeps its arguments. The card handed back under "cardInfo" still holds only the helper-formatted number and the expiry as entered, and the comments explaining that move along with the code. An empty resultCode would still throw on the index, as it does now; changing that would be a behaviour decision rather than a simplification.

Tests should pin down the outcomes rather than the new methods. For RegistCard's rules, a fake token service returning null, a code other than "000", and "000" with a null token should each lead to no call to SaveMemberCard, while "000" with a real token should lead to exactly one. For the success path, a test should check that the alert comes before the CardSeq write and that navigation carries "cardInfo". A payment exception should produce the error alert and no navigation back.

@@ -23,8 +23,9 @@
     {
         private readonly ITokenApiService _tokenApiService;
         private readonly IPaymentService _paymentService;
+        private readonly IPageDialogService _pageDialogService;
 
-        public AsyncReactiveCommand RegisterCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand RegisterCommand { get; }
 
         public RegisterCreditCardPageViewModel(INavigationService navigationService,
                                                IPageDialogService pageDialogService,
@@ -37,9 +38,9 @@
         {
             _tokenApiService = tokenApiService;
             _paymentService = paymentService;
-            // Replaces the command so it can run only while card number, expiry, holder and
-            // security code all report no errors; CombineLatest waits until each source has
-            // produced a value.
+            _pageDialogService = pageDialogService;
+            // The command can run only while card number, expiry, holder and security code all
+            // report no errors; CombineLatest waits until each source has produced a value.
             RegisterCommand = new[] { CardNumber.ObserveHasErrors,
                                       ExpirationDate.ObserveHasErrors,
                                       CardHolder.ObserveHasErrors,
@@ -57,35 +58,38 @@
 
                     if (regResult is not null)
                     {
-                        await pageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx(@"RegisterCreditCard_Message1"), ResourceUtils.GetResx(@"COMMON_ButtonClose"));
-                        // Only the card sequence from the save result is persisted in local
-                        // settings, not the card number itself.
-                        StatusService.LocalSetting.Value.CardSeq = regResult.CardSeq;
-
-                        var card = new CardInfo
-                        {
-                            cardNo = CreditCardHelper.ToCardNoString(CardNumber.Value, true),
-                            expire = ExpirationDate.Value,
-                        };
-                        // The previous page receives the card under the key "cardInfo"; only the
-                        // helper-formatted number and the expiry in its entered form are passed,
-                        // never the holder or security code.
-                        NavigationParameters navigationParams = new NavigationParameters { { "cardInfo", card } };
-                        await NavigationService.GoBackAsync(navigationParams);
+                        await CompleteRegistrationAsync(regResult);
                     }
                 }
                 catch (GMOErrorException ex)
                 {
                     Logger.Log(ex.ToString(), Category.Exception, Priority.None);
-                    await pageDialogService.DisplayAlertAsync(ResourceUtils.GetResx(@"RegisterCreditCard_ErrorTitle1"), ResourceUtils.GetResx(@"RegisterCreditCard_ErrorMessage1"), ResourceUtils.GetResx(@"COMMON_ButtonClose"));
+                    await ShowAlertAsync(ResourceUtils.GetResx(@"RegisterCreditCard_ErrorTitle1"), @"RegisterCreditCard_ErrorMessage1");
                 }
             });
         }
 
+        private async Task CompleteRegistrationAsync(SaveCardOutput saveResult)
+        {
+            await ShowAlertAsync("", @"RegisterCreditCard_Message1");
+            // Only the card sequence from the save result is persisted in local settings, not the
+            // card number itself.
+            StatusService.LocalSetting.Value.CardSeq = saveResult.CardSeq;
+
+            var card = new CardInfo
+            {
+                cardNo = CreditCardHelper.ToCardNoString(CardNumber.Value, true),
+                expire = ExpirationDate.Value,
+            };
+            // The previous page receives the card under the key "cardInfo"; only the
+            // helper-formatted number and the expiry in its entered form are passed, never the
+            // holder or security code.
+            NavigationParameters navigationParams = new NavigationParameters { { "cardInfo", card } };
+            await NavigationService.GoBackAsync(navigationParams);
+        }
+
         private async Task<SaveCardOutput> RegistCard()
         {
-            string token = null;
-
             // Expiry is rebuilt from characters 3–4 followed by characters 0–1 of the entered
             // value, e.g. "08/27" becomes "2708"; the entered value must be at least five
             // characters long or Substring throws.
@@ -100,19 +104,25 @@
 
             var output = await _tokenApiService.GetToken(input);
             // A token is taken only when a response exists and its first result code is "000"; any
-            // other outcome leaves token null, so no save is attempted and the method returns
-            // null.
-            if (output != null && output.resultCode[0] == "000")
+            // other outcome returns null here, so no save is attempted.
+            if (output == null || output.resultCode[0] != "000")
             {
-                token = output.tokenObject.token[0];
+                return null;
             }
 
-            if (token is not null)
+            // A null token in a successful response also ends without a save.
+            string token = output.tokenObject.token[0];
+            if (token is null)
             {
-                return await _paymentService.SaveMemberCard(token);
+                return null;
             }
 
-            return null;
+            return await _paymentService.SaveMemberCard(token);
+        }
+
+        private Task ShowAlertAsync(string title, string messageKey)
+        {
+            return _pageDialogService.DisplayAlertAsync(title, ResourceUtils.GetResx(messageKey), ResourceUtils.GetResx(@"COMMON_ButtonClose"));
         }
     }
 }
